The achievements handed out when a level is finished are fixed in code as a long run of level checks, each with its own achievement name typed inline. Adding an achievement, moving one to another level or correcting a name means editing and rebuilding the script. Designers should be able to set which level numbers unlock which achievement names on the level-complete object in the editor. With no configuration changes, the same levels must still unlock the same names. That includes the trailing spaces some names carry, because the game service matches them exactly.

Today Start reads CurrentLevel from PlayerPrefs and compares it against ten literal level numbers in separate if statements: 2, 5, 8, 10, 15, 17, 18, 20, 22 and 24. Each match calls GameServiceManager.UnlockAchievement with a string written in place. The existing comment says the name strings are passed exactly as written and not the EM_GPGSIds constants. Several of those strings end in a space, such as "Master Craftsman " and "Mighty Duncan ", so the exact text matters. Any change to this mapping means touching the chain and recompiling, and a designer working in the inspector cannot do it.

The class already takes its tuning from public inspector fields. RewardVal sets the coin rewards and Characters sets the models, so putting the achievement mapping on the component fits how this screen is set up. I plan two public arrays paired by index. AchievementLevels holds the level numbers and AchievementNames holds the strings. A small private method walks both arrays and unlocks every name whose level matches the one just finished. Start keeps reading CurrentLevel into the same local, which the unlock block below still reassigns and reports, and hands it to that method in place of the ten ifs.

I considered an array of a small serializable struct holding a level and a name. That would keep each pair together in the inspector. It would also add a new type for a screen whose other settings are plain arrays, and RewardVal already shows the file's habit of using flat arrays. I also considered keying on the EM_GPGSIds constants. The comment states plainly that the raw names are what get passed, and changing what reaches the game service is exactly the kind of stored or server-side contract I should leave alone. The names stay strings and go through untouched.

The defaults matter most. The field initializers must reproduce the current table exactly: the same ten levels in the same order, with the same ten strings, trailing spaces kept character for character. A component created with AddComponent, as the example program does, gets those initializer values. An existing component on a scene or prefab whose saved data lacks the new fields should probably also keep the initializer values when it is deserialized, but that still has to be checked in the editor for the real level-complete prefab. Without any configuration change, behaviour is then identical.

I walk through two examples. With CurrentLevel 5, the old code hits the second if and unlocks "Master Craftsman ". The new code finds 5 at index 1 of AchievementLevels and unlocks AchievementNames[1], which is the same string with its trailing space. With CurrentLevel 3, neither version matches anything and no call is made. If a designer appends 12 and a new name to the two arrays, finishing level 12 unlocks it, and no script change is needed.

The old chain uses independent ifs, not else-if, so it could in principle unlock more than one achievement for a level. To keep that meaning, the loop does not stop at the first match. If a designer lists the same level twice with different names, both are unlocked, just as two ifs on the same number would do.

Because the two arrays are edited separately, their lengths can drift apart. Indexing past the end of one of them inside Start would throw and abort the rest of the screen: the unlock of the next level, the score report and the ad. So the loop runs only up to the smaller of the two lengths, and entries without a partner are ignored. An entry whose name is left empty is skipped rather than sent to the game service as a blank achievement. Both rules are stated in a comment on the method so a designer knows why an entry does nothing.

Several comments need updating. The header comment says the script unlocks an achievement for certain level numbers. It should now say that the achievements come from the configured level table. The comment above the unlock in Start keeps its warning about exact name strings, because that is still true and still important, and it gains a pointer to the two arrays where those strings now live. The new fields get a comment noting that entries are paired by index and that trailing spaces in the defaults are deliberate.

Nothing else in Start moves. The RateCount bump, the sound, the character selection, the coin reward, the unlock-next-level check, the Rank score report and the delayed interstitial all stay in the same order. The achievement call happens at the same point as before, after the coins are granted and before the level unlock. Public names that other code or the inspector may rely on, such as RewardVal, Characters, OnClick and ShowAdOnLevelComplete, stay as they are.

A test should pin down three things. The first is that every default pair, for example level 2 with "Finding Infinity" and level 24 with "Mighty Duncan ", reaches UnlockAchievement with the exact string. The second is that a level absent from the table, such as 3, makes no call. The third is that mismatched array lengths or an empty name neither throw nor send a call, while a level listed twice sends both names.

@@ -1,6 +1,7 @@
 /*
  * Runs once when the level-complete screen loads. It hides the in-game menus, shows the chosen
- * character, grants a random coin reward, and unlocks an achievement for certain level numbers.
+ * character, grants a random coin reward, and unlocks the achievements configured for the
+ * finished level number.
  * When the player finished their highest unlocked level, it unlocks the next one and reports a
  * score. All progress is read from and written to PlayerPrefs keys that the other scenes share.
  */
@@ -16,6 +17,21 @@
 	public UIManager _UIManager;
 	public Text TotalCoins,Rewards;
 	public int[] RewardVal;
+	// Level numbers and the achievement name each one unlocks, paired by index. The defaults are
+	// the names the game services expect, trailing spaces included, so keep them exact.
+	public int[] AchievementLevels={2,5,8,10,15,17,18,20,22,24};
+	public string[] AchievementNames={
+		"Finding Infinity",
+		"Master Craftsman ",
+		"Great Warlord",
+		"Glory of the Gods",
+		"Warrior Before Time",
+		"Breaker of the Chakravyuh ",
+		"Achilles of the East ",
+		"Master of Bushis ",
+		"Cathal",
+		"Mighty Duncan "
+	};
 	void Awake () {
 		// Awake runs before Start, so the touch controls and HUD are closed before the reward
 		// screen is drawn.
@@ -50,55 +66,10 @@
 		TotalCoins.text=""+PlayerPrefs.GetInt("TotalCoins");
 
 		// Achievements are unlocked by passing the name strings exactly as written, not the
-		// EM_GPGSIds constants.
+		// EM_GPGSIds constants. The level-to-name pairs come from AchievementLevels and
+		// AchievementNames.
 		int CurrentLevel=PlayerPrefs.GetInt("CurrentLevel");
-		if(CurrentLevel==2)
-		{
-							GameServiceManager.UnlockAchievement("Finding Infinity");
-		}
-		if(CurrentLevel==5)
-		{
-							GameServiceManager.UnlockAchievement("Master Craftsman ");
-		}
-		if(CurrentLevel==8)
-		{
-							GameServiceManager.UnlockAchievement("Great Warlord");
-		}
-		if(CurrentLevel==10)
-		{
-							GameServiceManager.UnlockAchievement("Glory of the Gods");
-
-		}
-		if(CurrentLevel==15)
-		{
-							GameServiceManager.UnlockAchievement("Warrior Before Time");
-
-		}
-		if(CurrentLevel==17)
-		{
-							GameServiceManager.UnlockAchievement("Breaker of the Chakravyuh ");
-
-		}
-		if(CurrentLevel==18)
-		{
-							GameServiceManager.UnlockAchievement("Achilles of the East ");
-
-		}
-		if(CurrentLevel==20)
-		{
-							GameServiceManager.UnlockAchievement("Master of Bushis ");
-
-		}
-		if(CurrentLevel==22)
-		{
-							GameServiceManager.UnlockAchievement("Cathal");
-
-		}
-		if(CurrentLevel==24)
-		{
-							GameServiceManager.UnlockAchievement("Mighty Duncan ");
-
-		}
+		UnlockLevelAchievements(CurrentLevel);
 		// This is true only when the finished level equals the highest unlocked one. For example,
 		// finishing level 5 with TotalUnlockLevels 5 raises it to 6 and reports 5 to the Rank
 		// leaderboard. Replaying level 3 changes nothing.
@@ -113,6 +84,19 @@
 		// so renaming it breaks this call.
 		Invoke("ShowAdOnLevelComplete",1.5f);
 		Debug.Log("LevelComplete 1");
+	}
+	// Unlocks every achievement whose entry in AchievementLevels equals level, so a level listed
+	// twice unlocks both names. Entries past the end of the shorter array and empty names are
+	// ignored.
+	void UnlockLevelAchievements(int level){
+		int count=Mathf.Min(AchievementLevels.Length,AchievementNames.Length);
+		for(int i=0;i<count;i++)
+		{
+			if(AchievementLevels[i]==level && !string.IsNullOrEmpty(AchievementNames[i]))
+			{
+							GameServiceManager.UnlockAchievement(AchievementNames[i]);
+			}
+		}
 	}
 	public void ShowAdOnLevelComplete(){
 		Debug.Log("LevelComplete 2");
